The audio manager has a type for sound effects being on or off, but switching does nothing: the method meant to react to it is empty. The only way to silence effects is to set the sound volume to zero, which overwrites the player's saved level.

We want effects to be switchable on and off through the audio manager, like the music mode. Off silences effects and interface sounds without touching the chosen or saved volume, and volume changes made while off take effect once effects return. The choice should survive a restart, default to on, and notify interested code on real changes.

The audio manager treats music and sound effects unevenly. Music has a musicMode property and a MusicModeChanged event. Effects have only a hint of the same idea: UpdateSfxMode takes an AudioManager.SfxMode and has an empty body. Whatever mode reaches it, neither the volume nor anything else changes, and there is no field beside _musicMode in which an effect mode could be remembered.

The practical consequence is about volume. The only effect control in these lines is soundVolume, whose setter writes _soundVolume, pushes it to MasterAudio.MasterVolumeLevel and NGUITools.soundVolume, and then stores it under soundPrefKey. A mute button built on that has to write zero, and zero then replaces the player's level both in memory and in the saved preferences. Anyone who wants to restore the earlier level has to keep a copy elsewhere and keep it safe across a restart.

Take a player whose level is 0.8. Under the present lines, muting means assigning soundVolume = 0: the field becomes 0, both outputs become 0 and the saved value becomes 0. With a real mode, assigning SfxOff sends 0 to both outputs while _soundVolume and the saved float stay at 0.8. Assigning SfxOn sends 0.8 again, with nothing for the caller to remember.

So the mode has to be separate state from the volume, and what goes to the outputs has to be derived from the two together. At present the output values are written in two places, at the end of Awake and in the soundVolume setter, and both write _soundVolume directly. If only the mode switch knew about silence, the next volume assignment would undo the mute. I therefore want a single private method, ApplySoundVolume, that computes the audible level and writes both outputs, and I want Awake, the setter and the mode switch all to go through it.

The second example shows why that matters. The settings screen assigns musicVolume from a progress bar, and a sound slider probably works the same way through soundVolume. Suppose effects are off and the slider moves from 0.8 to 0.3. If the setter kept writing the raw field, the outputs would jump to 0.3 and the mute would be broken. With the shared method the field and the saved preference become 0.3, the outputs stay at 0, and switching back on gives 0.3.

One alternative is to refuse to start any effect while the mode is off. I prefer volume for two reasons. A looping sound requested during the mute would never start, so it would still be missing after effects come back. And sounds already running would need a separate stop, with no obvious way to bring them back. Silencing through the volume leaves playback alone, so a sound that outlasts the mute is heard again. The cost is that silent sounds still occupy voices, which seems acceptable for a player setting.

This relies on MasterAudio applying a changed MasterVolumeLevel to sounds that are already playing, and on that level not pulling the music playlist down with it. The existing sound volume control depends on the same behaviour, so the assumption is probably safe, but it should be checked by ear in a scene with music and a long effect.

Interface sounds need the same treatment. The present code keeps NGUITools.soundVolume in step with the master level in both places, so muting only MasterAudio would leave button clicks audible. Writing both values in one method keeps them from drifting apart.

For persistence I want a separate key, sfxModePrefKey, next to soundPrefKey and musicPrefKey, holding the mode as an integer. Folding the mode into the existing float, for instance as a negative volume, would change the meaning of data that players already have. A new key leaves those two alone. When loading, only a stored value equal to SfxOff mutes; a missing key or any unexpected number means on. Players who have never chosen a mode therefore get exactly the output they get today.

Order matters in Awake. The mode must be read before the volume is propagated, otherwise the saved level would reach the outputs first and a sound played at startup could slip through. Both volume fields are settled by that point, so reading the mode just before the propagation step is enough. Loading writes the field directly instead of going through the property, since restoring a choice is neither a change to announce nor something to save again.

The sfxMode setter ignores an assignment of the value it already holds. This keeps the event meaningful, because a toggle in the interface that reassigns its state on refresh would otherwise raise it repeatedly and write preferences each time. On a real change the field is set first, then UpdateSfxMode applies the volume, saves the mode and raises SfxModeChanged. A handler that reads sfxMode or the output levels thus sees the finished state.

I give the event its own delegate carrying the old and new mode, so it has the same shape as the music one, to which AudioTrigger already subscribes with a two-argument handler. It starts with an empty delegate, like MusicModeChanged, so raising it needs no check. UpdateSfxMode gains the old mode as a parameter for this purpose; it is private, so no other class can be affected.

Existing callers keep what they have. The soundVolume setter still stores and saves the assigned value as before, and with effects on, the audible level equals _soundVolume, so both outputs receive the same number as now. The one point worth documenting is that soundVolume describes the chosen level and not what is heard while effects are off. A caller that wants to show a muted icon should look at sfxMode instead.

A test should pin down the interplay and not only the switch. With a level of 0.8, going off should give 0 on both outputs while soundVolume still reads 0.8. Assigning 0.3 while off should leave both outputs at 0, and going on should give 0.3. Assigning the same mode twice should raise the event once. Finally, a fresh manager waking with a saved off mode should start silent without raising the event, and one with no saved mode should start at its volume.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Keeps the music mode and the sound and music volumes, and tracks dynamic sound group creators by
+/// Keeps the music and sound effect modes and the sound and music volumes, and tracks dynamic sound group creators by
 /// pool id so a whole pool can be loaded or destroyed at once.
 /// </summary>
 public class AudioManager : UnityEngine.MonoBehaviour
@@ -34,6 +34,14 @@
 
     public event AudioManager.MusicModeChangedDelegate MusicModeChanged = delegate { };
 
+    public delegate void SfxModeChangedDelegate(AudioManager.SfxMode oldMode, AudioManager.SfxMode newMode);
+
+    /// <summary>
+    /// Raised on a real change of the sound effect mode, after the new volume is in effect and the
+    /// mode is saved. Restoring the saved mode in Awake does not raise it.
+    /// </summary>
+    public event AudioManager.SfxModeChangedDelegate SfxModeChanged = delegate { };
+
     private void Awake()
     {
         // The last AudioManager to run Awake replaces any earlier Instance; the previous one is
@@ -59,9 +67,12 @@
             this._musicVolume = this.defaultMusic;
         }
 
+        // Restore the sound effect mode before any volume is propagated, so that a saved SfxOff is
+        // silent from the start. The field is set directly: this is not a change to announce.
+        this._sfxMode = this.LoadSfxMode();
+
         // Immediately propagate volume settings
-        MasterAudio.MasterVolumeLevel = this._soundVolume;
-        NGUITools.soundVolume = this._soundVolume;
+        this.ApplySoundVolume();
     }
 
     /// <summary>
@@ -90,6 +101,7 @@
 
     // Managed private fields.
     private AudioManager.MusicMode _musicMode;
+    private AudioManager.SfxMode _sfxMode;
     private float _soundVolume;
     private float _musicVolume;
 
@@ -117,6 +129,35 @@
     // Public properties.
     public string soundPrefKey = "soundVolume";
     public string musicPrefKey = "musicVolume";
+    public string sfxModePrefKey = "sfxMode";
+
+    /// <summary>
+    /// Turns sound effects on or off without touching soundVolume. While the mode is SfxOff,
+    /// soundVolume still holds the level the player chose, and that level is heard again when the
+    /// mode goes back to SfxOn. The mode is saved in PlayerPrefs under sfxModePrefKey.
+    /// </summary>
+    public AudioManager.SfxMode sfxMode
+    {
+        get
+        {
+            return this._sfxMode;
+        }
+        set
+        {
+            // Setting the same mode again is ignored, so SfxModeChanged fires only on a real
+            // change.
+            if (value == this._sfxMode)
+            {
+                return;
+            }
+
+            AudioManager.SfxMode oldMode = this._sfxMode;
+
+            this._sfxMode = value;
+
+            this.UpdateSfxMode(oldMode, this._sfxMode);
+        }
+    }
 
     [UnityEngine.HideInInspector]
     public AudioManager.MusicMode musicMode
@@ -183,8 +224,53 @@
     }
 
     // Update sound mode.
-    private void UpdateSfxMode(AudioManager.SfxMode newMode)
-    {
+    private void UpdateSfxMode(AudioManager.SfxMode oldMode, AudioManager.SfxMode newMode)
+    {
+        // Sounds are silenced through the volume and not stopped, so a looping sound that outlasts
+        // the SfxOff mode is heard again afterwards.
+        this.ApplySoundVolume();
+
+        // Update PlayerPrefs.
+        UnityEngine.PlayerPrefs.SetInt(this.sfxModePrefKey, (int)newMode);
+        UnityEngine.PlayerPrefs.Save();
+
+        this.SfxModeChanged(oldMode, newMode);
+    }
+
+    // Get the sound effect mode from PlayerPrefs, if set. Otherwise, sound effects are on
+    private AudioManager.SfxMode LoadSfxMode()
+    {
+        if (!UnityEngine.PlayerPrefs.HasKey(this.sfxModePrefKey))
+        {
+            return AudioManager.SfxMode.SfxOn;
+        }
+
+        // Only a saved SfxOff silences the effects. Any unexpected number counts as SfxOn.
+        int savedMode = UnityEngine.PlayerPrefs.GetInt(this.sfxModePrefKey);
+        if (savedMode == (int)AudioManager.SfxMode.SfxOff)
+        {
+            return AudioManager.SfxMode.SfxOff;
+        }
+
+        return AudioManager.SfxMode.SfxOn;
+    }
+
+    /// <summary>
+    /// Sends the audible sound volume to MasterAudio and NGUI: the chosen volume in SfxOn, zero in
+    /// SfxOff. Every change of the sound volume or the sound effect mode has to go through here,
+    /// so that moving the volume while effects are off does not make them audible.
+    /// </summary>
+    private void ApplySoundVolume()
+    {
+        float audibleVolume = this._soundVolume;
+
+        if (this._sfxMode == AudioManager.SfxMode.SfxOff)
+        {
+            audibleVolume = 0f;
+        }
+
+        MasterAudio.MasterVolumeLevel = audibleVolume;
+        NGUITools.soundVolume = audibleVolume;
     }
 
     public void PlayMusic(string songId)
@@ -760,9 +846,9 @@
             // Update member variable.
             this._soundVolume = value;
 
-            // Update master values.
-            MasterAudio.MasterVolumeLevel = this._soundVolume;
-            NGUITools.soundVolume = this._soundVolume;
+            // Update master values. In SfxOff they stay at zero and the new volume is only
+            // remembered and saved.
+            this.ApplySoundVolume();
 
             // Update PlayerPrefs.
             UnityEngine.PlayerPrefs.SetFloat(this.soundPrefKey, this._soundVolume);
